Preparing a product activity document is all or nothing today. MakeSchemaCompliant silently creates every required part that is absent, so an application cannot tell a user that the sender party was never supplied; an empty one just appears. Looking through the properties does not help, because reading one creates the part. Callers should be able to ask which required parts are absent without altering the document, and to have only the parts they choose completed, leaving the rest untouched. The existing parameterless call must keep doing exactly what it does now.

MakeSchemaCompliant on ProductActivityType goes through ID, IssueDate, ActivityPeriod, SenderParty and ReceiverParty by their properties and then deals with the activity data lines. Those properties create an empty part when the field behind them is null. So the method does two jobs at once: it completes parts that exist, and it invents parts that do not. It returns nothing, so afterwards an invented SenderParty cannot be told from one that the application supplied.

That matters because the required parts are not alike. An issue date can reasonably be defaulted by a program, and a default identifier may do for a draft. A sender or receiver party that nobody filled in is a mistake that should go back to the user. With the present method the choice is to accept blanks for everything or to call nothing and complete each part by hand.

The obvious way to check first is a trap. The comment on the properties says that a getter leaves a non-null field behind, which the serializer then writes. Code that looks at SenderParty to see whether it is there has just put it there. Testing the double-underscore fields works, but then every caller must carry its own copy of the list of what is required, and that list is knowledge that belongs here, beside MakeSchemaCompliant.

So I want two things that share one vocabulary: a question that answers with the set of absent required parts, and a way to hand a set of parts back for completion. A flags enumeration suits both. ProductActivityParts has one bit for each of the six things the method already insists on, plus None and All. A caller can mask out what it is willing to default, test for what it is not, and print the value to get readable part names.

I consider returning an array of element names instead. That reads well in a message, but it makes the second half awkward, since callers would pass strings back and a misspelt one would have to be either rejected or ignored. I also consider making the existing method return what it created. Changing its return type would break assemblies already compiled against it, and the answer would arrive only after the blanks are in place, which is too late for an application that wants to stop.

The question is a method, GetMissingParts, and not a property. In this class a property read means create on demand, so a property that promises to create nothing would be the odd one out. It reads only the fields. The first five parts are missing when the field is null. The activity data lines are missing when the list itself is null or when its Count is 0, which matches the condition under which MakeSchemaCompliant adds a default line today.

The completion side becomes an overload of MakeSchemaCompliant taking the chosen parts, and the parameterless method passes All to it. I prefer that to keeping two bodies, because the required list would otherwise be written out twice and could drift. The order of work stays as it is: identifier, issue date, period, sender, receiver, then lines. For a chosen part the behaviour is also the present one, so an existing part is still asked to make itself compliant and an absent one is created first.

Take a document where only ID and SenderParty have been set. Under the present lines, the only call on offer creates IssueDate, ActivityPeriod and ReceiverParty and adds one default line, and nothing records that four things were made up. Under the new lines GetMissingParts gives IssueDate, ActivityPeriod, ReceiverParty and SupplyChainActivityDataLine, which is 2 + 4 + 16 + 32 = 54, and all four are still absent afterwards. If the caller then completes only IssueDate, the next answer is 52, and ReceiverParty is still null.

Take a document with all five single parts and three lines. Today all three lines are made compliant and none is added, and passing All or calling without arguments does the same. GetMissingParts gives None. Passing that None back touches nothing at all, so completing exactly the missing parts leaves the supplied ones alone. That is a narrower effect than the parameterless call has, and a useful one for a caller who does not want existing content visited.

There is a limit to state plainly in the comments: missing means absent, not incomplete. An ID object that exists but carries no value counts as present, because judging its content belongs to the ID class, and I would have to check what that class offers before promising more. For the same reason a part that an earlier property read created by accident counts as present. The question therefore has to be asked before anything browses the properties, and the comment says so.

Null entries in the line list deserve a thought. A list holding one null has Count 1, so it is reported as present, and completing the lines fails on that entry just as the loop does now. I keep the two sides in agreement by using the same Count rule in both and do not invent a separate policy for null entries here. Bits outside the six known ones are simply never tested, so a stray value in the argument has no effect.

ProductActivity hides the parameterless method with a forwarding one, so it gets a matching forwarder for the overload. Strictly, the inherited overload would be reachable without it, since a call with an argument does not match the parameterless member. Still, having one form restated on the root class and the other not would look like an oversight. GetMissingParts has no counterpart being hidden there, so plain inheritance is enough for it.

For compatibility, existing source calls still bind to the parameterless method, and no public field or property is introduced, so the serialized form gains nothing. The one caller that could notice is reflection code that looks the method up by name alone, which would now find two candidates; I think that is improbable and accept it. Several comments need to move with the behaviour: the opening description, the note on the line collection's Count, and the advice on checking presence through the fields.

Tests should pin down that a new ProductActivity reports All and that every field is still null after asking. They should check the 54 and 52 cases above, that an empty but non-null line list is reported as missing, and that completing only SupplyChainActivityDataLine yields exactly one line while SenderParty stays null. A last one should compare the parameterless call with passing All, through both a ProductActivity and a ProductActivityType reference, and expect None from GetMissingParts afterwards.

@@ -4,7 +4,9 @@
  * for the repeating notes, document references, signatures and activity data lines.
  * ProductActivity is the root class the serializer reads and writes; it adds a license assertion
  * in its constructor and its own traversal event. MakeSchemaCompliant fills in required parts
- * through the creating properties, while DepthFirstTraversal reads only the fields, raising the
+ * through the creating properties, either all of them or only those asked for, and
+ * GetMissingParts tells which required parts are absent without creating any.
+ * DepthFirstTraversal likewise reads only the fields, raising the
  * static events and then visiting each present child with this object as parent.
  */
 using System;
@@ -46,6 +48,15 @@
       }
 
       /// <summary>
+      /// Exposes the selective form next to the one above; it too only forwards to the base
+      /// method.
+      /// </summary>
+      new public void MakeSchemaCompliant(ProductActivityParts parts)
+      {
+         base.MakeSchemaCompliant(parts);
+      }
+
+      /// <summary>
       /// A separate static event from the base type's: subscribers here hear about ProductActivity
       /// instances only, and, being static, one subscription fires for every instance traversed
       /// until it is removed.
@@ -171,7 +182,7 @@
 
    /// <summary>
    /// Holds the activity data lines; MakeSchemaCompliant relies on its Count and on Add() to ensure
-   /// at least one line.
+   /// at least one line, and GetMissingParts reports the lines as missing while Count is 0.
    /// </summary>
    [Serializable()]
    [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -203,6 +214,30 @@
          set { base[index] = value; }
       }
    }
+
+	/// <summary>
+	/// Names the parts a product activity document must contain, one bit each in the order
+	/// MakeSchemaCompliant handles them, so several can be reported or asked for in one value.
+	/// </summary>
+	[Flags()]
+	[System.SerializableAttribute()]
+	public enum ProductActivityParts
+	{
+		None = 0,
+		ID = 1,
+		IssueDate = 2,
+		ActivityPeriod = 4,
+		SenderParty = 8,
+		ReceiverParty = 16,
+		/// <summary>
+		/// Stands for having at least one activity data line, not for any particular line.
+		/// </summary>
+		SupplyChainActivityDataLine = 32,
+		/// <summary>
+		/// Every required part; a document without any of them reports this value.
+		/// </summary>
+		All = ID | IssueDate | ActivityPeriod | SenderParty | ReceiverParty | SupplyChainActivityDataLine
+	}
 
 	/// <summary>
 	/// Holds the document's content as public fields that XmlSerializer reads and writes; each
@@ -303,8 +338,8 @@
 		/// <summary>
 		/// Each getter creates an empty part when its field is null, so reading a property never
 		/// yields null but leaves a non-null field behind; that part is then written by the
-		/// serializer and visited by DepthFirstTraversal. Test the __ field to check presence
-		/// without creating it.
+		/// serializer and visited by DepthFirstTraversal. To check presence without creating the
+		/// part, test the __ field or, for the required parts, call GetMissingParts.
 		/// </summary>
 		[XmlIgnore]
 		public UBLExtensions UBLExtensions
@@ -577,18 +612,49 @@
         #endregion
 
         /// <summary>
-        /// Works through the creating properties, so ID, IssueDate, ActivityPeriod, SenderParty and
-        /// ReceiverParty exist afterwards even if they were null, and each is asked to make itself
-        /// compliant; the other fields, such as UBLVersionID, Note or Signature, are left as they
+        /// Tells which required parts are absent, reading only the fields so that nothing is
+        /// created. A part that exists counts as present even if it is empty, including one left
+        /// behind by an earlier property read, so ask before browsing the properties.
+        /// </summary>
+        public ProductActivityParts GetMissingParts()
+        {
+            ProductActivityParts missing = ProductActivityParts.None;
+            if (__ID == null) missing |= ProductActivityParts.ID;
+            if (__IssueDate == null) missing |= ProductActivityParts.IssueDate;
+            if (__ActivityPeriod == null) missing |= ProductActivityParts.ActivityPeriod;
+            if (__SenderParty == null) missing |= ProductActivityParts.SenderParty;
+            if (__ReceiverParty == null) missing |= ProductActivityParts.ReceiverParty;
+            // The same rule by which MakeSchemaCompliant decides to add a default line.
+            if (__SupplyChainActivityDataLineCollection == null || __SupplyChainActivityDataLineCollection.Count == 0)
+                missing |= ProductActivityParts.SupplyChainActivityDataLine;
+            return missing;
+        }
+
+        /// <summary>
+        /// Completes every required part, so ID, IssueDate, ActivityPeriod, SenderParty,
+        /// ReceiverParty and at least one activity data line exist afterwards even if they were
+        /// absent; the other fields, such as UBLVersionID, Note or Signature, are left as they
         /// are.
         /// </summary>
         public void MakeSchemaCompliant()
         {
-            ID.MakeSchemaCompliant();
-            IssueDate.MakeSchemaCompliant();
-            ActivityPeriod.MakeSchemaCompliant();
-            SenderParty.MakeSchemaCompliant();
-            ReceiverParty.MakeSchemaCompliant();
+            MakeSchemaCompliant(ProductActivityParts.All);
+        }
+
+        /// <summary>
+        /// Works through the creating properties for the chosen parts only: each is created if it
+        /// is absent and then asked to make itself compliant. Parts not chosen are neither created
+        /// nor changed, so passing the result of GetMissingParts leaves existing parts alone.
+        /// </summary>
+        public void MakeSchemaCompliant(ProductActivityParts parts)
+        {
+            if (Includes(parts, ProductActivityParts.ID)) ID.MakeSchemaCompliant();
+            if (Includes(parts, ProductActivityParts.IssueDate)) IssueDate.MakeSchemaCompliant();
+            if (Includes(parts, ProductActivityParts.ActivityPeriod)) ActivityPeriod.MakeSchemaCompliant();
+            if (Includes(parts, ProductActivityParts.SenderParty)) SenderParty.MakeSchemaCompliant();
+            if (Includes(parts, ProductActivityParts.ReceiverParty)) ReceiverParty.MakeSchemaCompliant();
+            if (!Includes(parts, ProductActivityParts.SupplyChainActivityDataLine)) return;
+
             // Guarantees at least one activity data line: with 0 lines one default line is added
             // and made compliant, leaving 1; with 3 lines all 3 are made compliant and none is
             // added.
@@ -596,6 +662,11 @@
                 this.SupplyChainActivityDataLineCollection.Add().MakeSchemaCompliant();
             else foreach (SupplyChainActivityDataLine supplyChainActivityDataLine in this.SupplyChainActivityDataLineCollection)
                 supplyChainActivityDataLine.MakeSchemaCompliant();
+        }
+
+        private static bool Includes(ProductActivityParts parts, ProductActivityParts part)
+        {
+            return (parts & part) != 0;
         }
 
         /// <summary>
